The drive-side registry lookup only works when the storage function's instance key ends in 0014. Devices that enumerate it under another ending cannot be resolved at all. Let callers choose that ending alongside the VID/PID values, with existing callers getting the same lookup as today.

ParentIDPrefix builds the key it opens from three parts: DriveVidPid, the key derived from the port, and the literal "&0014". The first two vary with the device, because one is a settable property and the other is an argument. The third is frozen in the code. So a caller can point DriveVidPid at a different device, yet the lookup still insists that its instance key ends in 0014. With DriveVidPid "D" and keyFromPort "a&b", the path is always SYSTEM\CurrentControlSet\Enum\USB\D\a&b&0014. If that device is registered as a&b&0003, OpenSubKey is asked for a key that does not exist and returns null, and no setting gets around that.

I want the ending to be a property next to DriveVidPid, since it describes the same storage-side device and is configured at the same moment. A second parameter on ParentIDPrefix would also work, but it would put a device trait into the call while the rest of the device description sits on the object. Scanning all the instances under DriveVidPid for one that starts with keyFromPort is another route. It would change which key is chosen when several share that start, though, and I prefer an explicit choice to a guess.

The default has to be "0014", so that an object whose new property is never touched opens exactly the path it opens now. The ampersand stays in ParentIDPrefix, which means the property holds only the part after it. A value such as "&0003" would produce a doubled separator, so the property comment has to say that. I do not validate the value: DriveVidPid is a plain setter too, and an empty ending simply yields a path ending in "a&b&", which probably matches nothing and fails like any other missing key. The comment above the concatenation calls the suffix literal and needs to describe the default instead.

A test should pin down two cases using "D" and "a&b". With the property left alone, the opened path ends in D\a&b&0014, and with it set to "0003", the path ends in D\a&b&0003. The path is handed to UpdateLog just before the key is opened, so the log is probably the easiest place to check it without having the device attached.

@@ -54,6 +54,17 @@
         {
             get { return driveVidPid; }
             set { driveVidPid = value; }
+        }
+        /// <summary>
+        /// Last part of the storage-side instance key name that ParentIDPrefix opens, given without
+        /// the leading '&amp;'. Defaults to "0014"; set it before calling ParentIDPrefix for devices
+        /// whose storage function is registered under another ending.
+        /// </summary>
+        private string driveInstanceSuffix = "0014";
+        public string DriveInstanceSuffix
+        {
+            get { return driveInstanceSuffix; }
+            set { driveInstanceSuffix = value; }
         }
 
         #endregion
@@ -154,9 +165,10 @@
             RegistryKey localMachine = Registry.LocalMachine;
             string valueKey = string.Empty;
             string comPortRegKey = @"SYSTEM\CurrentControlSet\Enum\USB";
-            // The suffix "&0014" is appended literally, so DriveVidPid "D" and keyFromPort "a&b"
-            // open SYSTEM\CurrentControlSet\Enum\USB\D\a&b&0014.
-            comPortRegKey += "\\" + driveVidPid + "\\" + keyFromPort + "&0014";
+            // '&' and DriveInstanceSuffix are appended to keyFromPort, so with the default suffix
+            // DriveVidPid "D" and keyFromPort "a&b" open
+            // SYSTEM\CurrentControlSet\Enum\USB\D\a&b&0014.
+            comPortRegKey += "\\" + driveVidPid + "\\" + keyFromPort + "&" + driveInstanceSuffix;
             UpdateLog("Opening Key: " + comPortRegKey);
             RegistryKey optionsKey = localMachine.OpenSubKey(comPortRegKey);
 
